DecorateCard in MoreGamesView repeats the same long cast of ButtonTag for every value it reads, and picks the title through a bulky if/else. Make the method easy to read and safe to extend, with every card looking the same and wrong tags failing as today.

DecorateCard needs four values from the config carried in ButtonTag: two image names, the snipe flag and the title. Each read casts mergedCardConfig.ButtonTag to MoreGamesCardConfig again, twice within the SetImages call alone and twice more around the title. The tag does not change between those reads, so the repetition only hides which field is being used. The snipe flag is also copied into a bool and then compared with true, and the title takes an eight-line branch whose two arms differ only in the string passed to SetTitle.

I want to cast once, right after the MenuCardV2 lookup, and read the fields from a typed local called cardConfig. I keep the direct cast rather than switching to "as" with a check, because the summary promises an InvalidCastException for a tag of another type, and a soft cast would turn that clear failure into a null reference or a silently blank card. The summary speaks of each direct cast, so that wording has to become singular. For the title, the null-coalescing operator says the whole rule in one call: an empty string already equals string.Empty, so only null needs replacing.

The results stay put. With titleText null, the present branch passes string.Empty, and the coalescing form passes string.Empty too. With "" both pass an empty string, and with "SLOTS" both pass "SLOTS". A tag of the wrong type throws today while the SetImages arguments are evaluated, before any image is set; the single cast throws just ahead of that call, so the card is equally untouched. A null tag passes the cast and fails on the first field read in both forms.

The snipe condition keeps its meaning: the child is looked up only when the flag is true, and a false flag leaves it alone, as the comment there says. A test should pin down the null, empty and ordinary titles, the flag in both states, and the exception for a foreign tag type. Callers have nothing to adjust, since the signature is the same.

@@ -175,22 +175,22 @@
     }
     
     /// <summary>
-    /// Expects ButtonTag to hold a MoreGamesCardConfig; each direct cast throws
+    /// Expects ButtonTag to hold a MoreGamesCardConfig; the direct cast throws
     /// InvalidCastException for any other type. A card without MenuCardV2 makes the first call
     /// throw.
     /// </summary>
     protected override void DecorateCard(GameObject go, CardConfig mergedCardConfig)
     {
         MenuCardV2 menuCard = go.GetComponent<MenuCardV2>();
+        MoreGamesCardConfig cardConfig = (MoreGamesCardConfig)mergedCardConfig.ButtonTag;
 
         // Set up MenuCardV2 to display images.  If no image should be displayed, just pass in empty string to generate a blank sprite.
-        menuCard.SetImages(((MoreGamesCardConfig)mergedCardConfig.ButtonTag).foregroundImageName, ((MoreGamesCardConfig)mergedCardConfig.ButtonTag).backgroundImageName);
+        menuCard.SetImages(cardConfig.foregroundImageName, cardConfig.backgroundImageName);
 
         // Set the cardsnipe status and make sure the card lock is off, since we expect to always be able to at least attempt to telegraph
-        bool showCardSnipe = ((MoreGamesCardConfig)mergedCardConfig.ButtonTag).showCardSnipe;
         // The snipe child is only switched on here, never off; when the flag is false, its current
         // state is left unchanged.
-        if (showCardSnipe == true)
+        if (cardConfig.showCardSnipe)
         {
             GameObject ssnp = GameObjectUtils.GetChildGameObjectByName(menuCard.gameObject, "CardSnipe");
             if (ssnp != null)
@@ -207,14 +207,7 @@
         // string.Empty.
         if (homeCardV2 != null)
         {
-            if (String.IsNullOrEmpty(((MoreGamesCardConfig)mergedCardConfig.ButtonTag).titleText))
-            {
-                homeCardV2.SetTitle(string.Empty);
-            }
-            else
-            {
-                homeCardV2.SetTitle(((MoreGamesCardConfig)mergedCardConfig.ButtonTag).titleText);
-            }
+            homeCardV2.SetTitle(cardConfig.titleText ?? string.Empty);
         }
     }
 
